The quest trigger test only sends events that match the quest, and only with an amount of zero or with none set. A trigger action that ignores its amount, or credits a quest for someone else's event, would still pass. Scene triggers depend on both, so the test should pin down that amounts count correctly and that unrelated events leave the quest alone.

The quest in this test needs two `Quest.Interacted` events on `Altar`. It gets one with `Amount = 0` and one that leaves `Amount` unset, then the conditions are expected to read "1 0 1 0". That proves a zero amount still counts, but little else about `QuestEventAction`. No event holds an amount above one, none holds a negative one although the comment says "whatever amount the trigger holds", and none names a different event or target.

Take an action that ignores `Amount` and always reports one. Under the present lines progress goes to 1, the quest is Active, then to 2, and the test passes. With a requirement of five and amounts of 0, -3, 2 and unset, the correct running total is 1, 2, 4, 5, with the unset amount probably standing for one. The faulty action reaches only 1, 2, 3, 4, so the quest is still Active where "1 0 1 0" is expected, and the test fails. An action that passes the negative amount straight through falls short in the same way, or is turned away by the runtime, and is caught too.

Raising `RequiredAmount` to five is what makes this work in one pass. With two required, an event of amount 2 would finish the quest alone, and nothing could tell a full count from an overcount. A separate quest for larger amounts is possible, but it needs its own registration and cleanup for the same evidence. Five also keeps the check from both sides: the state has to be Active after the event of amount 2, so counting too much fails there, and the last event has to finish the quest, so counting too little fails after it. The comment beside the requirement speaks of two interactions and has to say how the new number is made up.

For unrelated events I want two near misses: the right event on `Gate`, and a different event, `Quest.Entered`, on `Altar`. Each differs from the quest's condition in one field only, so a failure shows which comparison is missing. Each carries an amount of 5, the whole requirement. A runtime that matches on the event name alone would therefore turn the quest Successful at once, instead of leaving quiet progress that shows up only later. They run straight after the accept, when the conditions read "1 0 0 1", and that reading has to hold after each of them.

The existing checks keep their order and expected values: Active after the zero amount, and "1 0 1 0" after the unset one. The rule that an amount is never counted below one probably sits in the action itself, and I take the existing comment as the statement of that intent for negative values as well. If the negative case fails, that comment and the action disagree, and that is worth knowing.

@@ -26,8 +26,10 @@
             new GameObject("Quests").AddComponent<QuestManager>();
             var quest = ScriptableObject.CreateInstance<POBQuestConfigSO>();
             quest.questId = "trig_altar";
-            // Two Altar interactions are needed, so a single event leaves the quest Active.
-            quest.Conditions.Add(new QuestCondition { EventName = "Quest.Interacted", TargetId = "Altar", RequiredAmount = 2 });
+            // Five Altar interactions are needed. The matching events below hold the amounts 0, -3,
+            // 2 and none set, which count as 1, 1, 2 and 1. Only the last one may finish the quest,
+            // so an event that counts too much or too little shows up.
+            quest.Conditions.Add(new QuestCondition { EventName = "Quest.Interacted", TargetId = "Altar", RequiredAmount = 5 });
             POBQuestRuntime.RegisterConfigs(new QuestConfigSO[] { quest });
             var (owner, player) = (new GameObject("Trigger"), new GameObject("Player"));
             var signals = new List<string>();
@@ -59,9 +61,31 @@
                 Run(new AcceptQuestAction { QuestId = "trig_altar" });
                 Assert.Equal("1 0 0 1", Conditions());
 
+                // Only the event and target the quest names count towards it. Each stray event
+                // holds the whole required amount, so counting it would finish the quest at once.
+                foreach (var (eventName, targetId) in new[]
+                {
+                    ("Quest.Interacted", "Gate"),
+                    ("Quest.Entered", "Altar"),
+                })
+                {
+                    Run(new QuestEventAction { EventName = eventName, TargetId = targetId, Amount = 5 });
+                    Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("trig_altar"));
+                    Assert.Equal("1 0 0 1", Conditions());
+                }
+
                 // An event counts at least once, whatever amount the trigger holds.
                 Run(new QuestEventAction { EventName = "Quest.Interacted", TargetId = "Altar", Amount = 0 });
                 Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("trig_altar"));
+                Run(new QuestEventAction { EventName = "Quest.Interacted", TargetId = "Altar", Amount = -3 });
+                Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("trig_altar"));
+
+                // A larger amount counts in full, which leaves the quest one interaction short.
+                Run(new QuestEventAction { EventName = "Quest.Interacted", TargetId = "Altar", Amount = 2 });
+                Assert.Equal(QuestState.Active, POBQuestRuntime.GetState("trig_altar"));
+                Assert.Equal("1 0 0 1", Conditions());
+
+                // An event with no amount set supplies the last one.
                 Run(new QuestEventAction { EventName = "Quest.Interacted", TargetId = "Altar" });
                 Assert.Equal("1 0 1 0", Conditions());
 
